Setup reads its preset, culture and installer type from the command line by exact text. Something like preset=FDE silently gives the default button, and a misspelled argument is dropped without a word, so the wrong button can be set up unnoticed. Letter case should not matter in any of these arguments. In a normal, non-server run, arguments or preset values that setup does not recognise should be shown to the user, who can then go on without them or stop before the setup dialog. Unsupported cultures should still quietly mean English, and server runs should still show no window.

The command line is read in three independent places, and each compares raw text. The preset reader takes the first argument that starts with "preset=" and tests the whole string against "preset=fs", "preset=fde" and "preset=fsd". The culture reader does the same with "culture=", and the installer type reader walks all arguments looking for exactly "single" or "server". None of them has any way to say that it met something it does not understand.

The comment beside the preset lookup admits the consequence: "preset=FDE" falls through to the default. So the person asked for one button and is offered another, and only a line on the console hints at it. In a windowed setup program, nobody probably reads that line. A misspelled option name is worse still, because it matches no prefix and leaves no trace at all.

I see two separate weaknesses here. One is that letter case decides the outcome, although no two accepted values differ only by case. The other is that setup makes a choice on the user's behalf without telling them. Ignoring case solves the first and a confirmation solves the second. Doing only the first would still leave "preset=fdx" silently wrong.

For the matching I want one way to fetch an option's value, so GetOptionValue returns whatever follows the prefix in the first matching argument, or null when there is none. Both the preset and the culture readers use it, and they compare through IsSame, which is an ordinal comparison that ignores case. Ordinal matters because these are fixed tokens and not words in a language; a comparison that follows the machine's culture could treat the letter i differently on some systems. IsSame also accepts null, so a missing option simply matches nothing and reaches the same default as today.

Take "preset=FDE" as the example. Under the present lines arg is "preset=FDE", all three comparisons fail and the default button is chosen. Under the new lines the value is "FDE", the comparison with "fde" succeeds and the data export button is chosen. "Preset=fde" behaves alike, since the prefix is matched without case too, whereas today it is not even found and arg is null.

Now take "preset=fdx". At present this gives the default button and nothing else happens. Afterwards it still gives the default button, but before anything further the user sees a message listing "preset=fdx", a sentence saying that the default preset will be used, and a question whether to continue. OK proceeds exactly as before, and Cancel skips the dialog.

I consider throwing or exiting with an error on an unknown argument, and decide against it. Whatever starts this program may pass extra arguments that have been harmless so far, and a hard stop would turn them into failed installations. A question keeps those runs possible. It does mean that such a run shows one more window than today, which is a visible difference and the very thing being asked for.

The position of the question in Main matters. The server branch calls Environment.Exit(0) and its comment promises that no window appears, so the question has to come after that branch. It also belongs before EnsureFusionIsClosed, because it makes little sense to have someone close their running programs and only then learn that the preset was mistyped. Joining the two checks with && gives that order, and a Cancel in the first means the second never runs.

Case also affects the installer type. "Server" is not recognised today, so the run carries on as a single installation towards the dialog; with the new comparison it ends silently like "server". That is a real change for anyone passing the capitalised form, but it is surely what they mean by it. The first of "single" and "server" still decides, because the loop and its breaks keep their shape.

Culture needs a different rule from presets. The existing comment says that any other value gives en-US, and an outer installer could well pass the culture of the machine whatever it is. Asking about "culture=de-DE" would bother people who did nothing wrong, and the English window already shows the outcome. So IsRecognised accepts every argument with the culture prefix, and only the accepted spellings grow: "culture=FI" now leads to Finnish instead of English.

Repeated options keep the present rule that the first one counts. With "preset=fs preset=fdx" the first is used, and the second is listed as ignored, which is accurate. The sentence about the default preset depends only on the value actually used, so it stays out of the message there. With "presett=fde" there is no preset at all, so the sentence does appear, and that is precisely the hint the user needs. An empty "preset=" counts as unknown and is listed as well.

Environment.GetCommandLineArgs puts the program path first. The present readers scan it along with the rest and get away with it, because a path hardly looks like an option. A check for unknown arguments would report it on every run, though, so GetArguments drops the first entry, and all the readers share that list. It also drops blank entries, since a quoted empty argument has nothing worth showing in a message.

The set of presets now stands in two spots: the KnownPresets array and the chain of comparisons that picks the button. A lookup table holding both would avoid that, but each branch of the chain also writes its own console message, and reshaping all of it would enlarge the work without helping the user. A comment on the array says that the two must agree. The message itself has a Finnish form for fi-FI and English otherwise, using the culture that Main sets beforehand, and its title is Application.ProductName.

Tests should pin down the matching first: each preset and each culture in lower, upper and mixed case, both short and long culture forms, and the defaults when an option is absent. Next come the recognition rules, namely that an unknown preset and an unknown word are reported, while an unsupported culture, a blank argument and the program path are not. The message box is best checked by hand, with OK, with Cancel, and with "server" next to a misspelled argument, where no window may appear.

@@ -2,6 +2,8 @@
  * Entry point of the setup program. It reads the button preset, culture and installer type from
  * the command line. With "server" it exits at once. Otherwise it waits until the Fusion processes
  * are closed and then opens FusionDlg with the chosen preset and the two-letter language name.
+ * Letter case does not matter in the arguments. Unless the type is "server", arguments that are
+ * not recognised are listed first, and Cancel there skips the dialog.
  * Main ends through Environment.Exit(0) on every path.
  */
 using System;
@@ -14,6 +16,13 @@
 {
     static class Program
     {
+        private const string PresetOption = "preset=";
+        private const string CultureOption = "culture=";
+
+        // Must list the same values that GetButtonToInstallFromArgs compares with. A preset
+        // missing here is reported to the user as not recognised.
+        private static readonly string[] KnownPresets = { "fs", "fde", "fsd" };
+
         [STAThread]
         static void Main()
         {
@@ -30,7 +39,9 @@
                 // The server installer exits with code 0 without showing any window.
                 Environment.Exit(0);
             }
-            if (EnsureFusionIsClosed())
+            // The arguments are confirmed first, so that nobody closes running programs only to
+            // find out that the preset was mistyped.
+            if (ConfirmUnrecognisedArguments() && EnsureFusionIsClosed())
             {
                 // TwoLetterISOLanguageName turns "fi-FI" into "fi", which is the form
                 // Localization.GetLocalization matches.
@@ -38,6 +49,52 @@
                 f.ShowDialog();
             }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Lists the arguments that setup does not recognise and asks whether to go on without
+        /// them. Returns true when there are none or when the user presses OK.
+        /// </summary>
+        private static bool ConfirmUnrecognisedArguments()
+        {
+            var unrecognised = GetArguments().Where(o => !IsRecognised(o)).ToArray();
+            if (unrecognised.Length == 0)
+            {
+                return true;
+            }
+
+            string text = "Setup does not recognise these arguments and will ignore them:";
+            string defaultPreset = "The default button preset will be used.";
+            string question = "Do you want to continue?";
+            if (Application.CurrentCulture.IetfLanguageTag == "fi-FI")
+            {
+                text = "Asennusohjelma ei tunnista seuraavia argumentteja ja ohittaa ne:";
+                defaultPreset = "Asennukseen valitaan oletuspainike.";
+                question = "Haluatko jatkaa?";
+            }
+
+            var newLine = Environment.NewLine;
+            var message = text + newLine + string.Join(newLine, unrecognised) + newLine + newLine;
+            // Also true without any preset argument, for example when its name is misspelled.
+            if (!IsKnownPreset(GetOptionValue(PresetOption)))
+            {
+                message += defaultPreset + newLine;
+            }
+            message += question;
+
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        private static bool IsRecognised(string arg)
+        {
+            if (arg.StartsWith(PresetOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return IsKnownPreset(arg.Substring(PresetOption.Length));
+            }
+            // Any culture value is accepted, because an unsupported one simply means English.
+            return arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase)
+                || IsSame(arg, "single")
+                || IsSame(arg, "server");
         }
 
         /// <summary>
@@ -99,22 +156,45 @@
             return fusionIsClosed;
         }
 
+        static string[] GetArguments()
+        {
+            // The first entry is the program path, and blank entries hold nothing to act on.
+            return Environment.GetCommandLineArgs().Skip(1).Where(o => o.Trim().Length > 0).ToArray();
+        }
+
+        static string GetOptionValue(string option)
+        {
+            // Only the first argument starting with the option counts. Without one this is null.
+            var arg = GetArguments().FirstOrDefault(o => o.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            return arg == null ? null : arg.Substring(option.Length);
+        }
+
+        static bool IsSame(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsKnownPreset(string preset)
+        {
+            return KnownPresets.Any(o => IsSame(preset, o));
+        }
+
         static FusionToolbarButtonConfig GetButtonToInstallFromArgs()
         {
-            // Only the first argument starting with "preset=" counts, and it must match exactly.
-            // For example, "preset=FDE" falls through to the NormeRa default.
-            var arg = Environment.GetCommandLineArgs().FirstOrDefault(o => o.StartsWith("preset="));
-            if (arg == "preset=fs")
+            // An unknown preset falls through to the default at the end. Main lets the user
+            // confirm that before the dialog opens.
+            var preset = GetOptionValue(PresetOption);
+            if (IsSame(preset, "fs"))
             {
                 Console.WriteLine("Installing preset button - NormeRa");
                 return FusionToolbarButtonConfig.NormeRaButton;
             }
-            else if (arg == "preset=fde")
+            else if (IsSame(preset, "fde"))
             {
                 Console.WriteLine("Installing preset button - Fusion Data Export");
                 return FusionToolbarButtonConfig.FusionDataExportButton;
             }
-            else if (arg == "preset=fsd")
+            else if (IsSame(preset, "fsd"))
             {
                 Console.WriteLine("Installing preset buttons - Fusion Aldavex Designer, Backpanel, Ledcut buttons and SeldaBex Optimization");
                 // "fsd" maps to the Aldavex designer preset, which InstallButton handles on its
@@ -129,20 +209,12 @@
         {
             // "fi" and "fi-FI" both map to fi-FI, and "sv" and "sv-SE" both map to sv-SE. Any
             // other value, or no culture argument, gives en-US.
-            var arg = Environment.GetCommandLineArgs().FirstOrDefault(o => o.StartsWith("culture="));
-            if (arg == "culture=fi-FI")
+            var culture = GetOptionValue(CultureOption);
+            if (IsSame(culture, "fi-FI") || IsSame(culture, "fi"))
             {
                 return CultureInfo.GetCultureInfo("fi-FI");
             }
-            else if (arg == "culture=fi")
-            {
-                return CultureInfo.GetCultureInfo("fi-FI");
-            }
-            else if (arg == "culture=sv-SE")
-            {
-                return CultureInfo.GetCultureInfo("sv-SE");
-            }
-            else if (arg == "culture=sv")
+            else if (IsSame(culture, "sv-SE") || IsSame(culture, "sv"))
             {
                 return CultureInfo.GetCultureInfo("sv-SE");
             }
@@ -154,14 +226,14 @@
             var type = InstallerType.eSingleInstaller;
             // The first argument equal to "single" or "server" decides the type, and the default
             // is single. For example, "server single" gives the server installer.
-            foreach (string line in Environment.GetCommandLineArgs())
-            {
-                if (line == "single")
+            foreach (string line in GetArguments())
+            {
+                if (IsSame(line, "single"))
                 {
                     type = InstallerType.eSingleInstaller;
                     break;
                 }
-                if (line == "server")
+                if (IsSame(line, "server"))
                 {
                     type = InstallerType.eServerInstaller;
                     break;
